When the diagnostic row cache reaches its cap, the next new diagnostic discards every row, including one the user has open, so its Related-Locations subsection loses its state. Let the cache's owner mark one identity whose row survives that overflow. With nothing marked, behaviour must stay as it is.

GetOrCreate returns the same row object for an identity it already holds, rebound to the new live diagnostic, and that identity stability is what keeps an open Related-Locations subsection alive. The overflow path breaks it: when an unknown identity arrives and the count is at MaxRetainedRows, _rows.Clear() drops everything. The next request for a diagnostic the user has open then builds a fresh row, even though the diagnostic never went away. ProblemsPagedRows goes through GetOrCreate for its rows, so simply paging through a very large result can probably trigger this.

The cache cannot tell which row matters, because it holds only identities and rows. I therefore let the owner say so through a nullable PinnedIdentity property, and carry that one row across the clear. Evicting the oldest rows instead would need ordering bookkeeping and could still discard the open one. Raising the cap only postpones the loss. A single pin keeps the bound intact, since at most one old row plus the new one remain after an overflow.

Suppose the cache is full, holds row R for "a", and "z" is requested. Today only the row for "z" remains, Count is 1, and asking for "a" again creates a different object. With "a" pinned, Count is 2 and "a" still yields R, rebound. With no pin, or a pin that has no cached row, the result is still just "z". If "z" itself is pinned, there is nothing to carry over and its new row is inserted normally.

MainWindow constructs the cache with no arguments and that keeps working; the pin defaults to null, and the window still has to set it before users benefit. The pin covers overflow only: a diagnostic gone from the live results should not linger because it was open, so the property's comment says that. The comments describing the full clear need the exception too. A test should fill the cache to the cap and check reference equality for the pinned row, the count, and the unpinned case.

@@ -14,7 +14,8 @@
 /// </para>
 /// <para>
 /// The cache is BOUNDED (product caps): at most <see cref="MaxRetainedRows"/> rows
-/// are retained and inserting beyond that clears rather than grows unbounded.
+/// are retained and inserting beyond that clears (sparing only the row of
+/// <see cref="PinnedIdentity"/>) rather than grows unbounded.
 /// </para>
 /// </summary>
 internal sealed class ProblemsRowCache
@@ -28,9 +29,15 @@
     public int Count => _rows.Count;
 
     /// <summary>
+    /// Identity whose row survives the overflow clear in <see cref="GetOrCreate"/>, or null for
+    /// none. <see cref="Retain"/> and <see cref="Clear"/> drop that row like any other.
+    /// </summary>
+    public string? PinnedIdentity { get; set; }
+
+    /// <summary>
     /// Return the row for a diagnostic, rebinding it to the supplied live instance when the
-    /// identity already has one; create + retain a new row otherwise. Clears the cache first
-    /// when it is at <see cref="MaxRetainedRows"/>.
+    /// identity already has one; create + retain a new row otherwise. Clears the cache first,
+    /// except for the pinned row, when it is at <see cref="MaxRetainedRows"/>.
     /// </summary>
     public ProblemsDiagnosticRow GetOrCreate(ProblemsDiagnosticItem item)
     {
@@ -44,7 +51,14 @@
         if (_rows.Count >= MaxRetainedRows)
         {
             // Conservative eviction: only fires for genuinely enormous distinct-row sets.
+            // The pinned row is carried over so its open subsection is not lost.
+            string? pinnedIdentity = PinnedIdentity;
+            ProblemsDiagnosticRow? pinnedRow = pinnedIdentity is null ? null : Find(pinnedIdentity);
             _rows.Clear();
+            if (pinnedRow is not null)
+            {
+                _rows[pinnedIdentity!] = pinnedRow;
+            }
         }
 
         _rows[item.Identity] = row;
